The order and pack tests check only the local codes of refused trades. Nothing confirms those trades leave the server untouched. Nor is a reward box seeded into an order table without entries shown to be read at login. Both gaps should be pinned down.

In the trade test, orders 3 and 2 are refused locally with ILLEGAL_TRADE_ID and OBJECT_NOT_ENOUGH. The comment says both fail before any request is sent, but the test only compares the returned codes. A handler could return the right code and still post a request, or change state the server then saves. The first server-side look comes after trade 1 completes, and by then ore has already fallen from 30 to 20. A stray write from a refused trade would be hidden behind the real one. So I want a server read between the refused calls and the real trade.

The test already reads stored tables with run.Login(10001)["tables"], and the pack test keeps using its handler after such a login. Reading the stored tables right after the refusals is therefore the natural probe. I prefer it to registering a counter on OrderNotification.CompleteTradeResult. The result notification only arrives once the player is stepped, so a counter checked at once would prove nothing. The probe should find ore1 still at 30 and order 1 still marked "server". The handler's PointsCount should be 0, since nothing completed and the seeded order table has no reward box. Later, after trade 1, the same handler reports 1 and the stored point is 1. The new check gives that later figure a known starting value.

The third test seeds the order table with only a reward box holding one point, and does not seed the gift pack table at all. It checks that order 1 exists and that its cached mark is stored, but never checks that the reward box survived the first-entry fill. If the fill replaces the whole table, the point would be lost. I will assert PointsCount is 1 right after LoginHere. I will also assert that pack 1001, which comes from the config's first entries, starts with a BuyCount of 0. That makes the later BuyCount of 1 a real increment rather than a seeded value.

No existing check is loosened or moved. The extra Login in the first test comes before trade 1, so the later stored values it compares against are unaffected.

@@ -50,6 +50,12 @@
         Assert.NotNull(orders.GetCacheData(3));
         Assert.Equal(ServerErrorCode.ILLEGAL_TRADE_ID, orders.WebCompleteTrade(3));
         Assert.Equal(ServerErrorCode.OBJECT_NOT_ENOUGH, orders.WebCompleteTrade(2));
+        // Neither refused trade reached the server: a login now still reads the seeded 30 ore and
+        // the seeded mark of order 1, and the handler counts no reward point yet.
+        var unchanged = run.Login(10001)["tables"];
+        Assert.Equal(30, (int)unchanged["object"]["main"]["ore1"]);
+        Assert.Equal("server", (string)unchanged["order"]["main"]["1"]["mark"]);
+        Assert.Equal(0, orders.PointsCount);
         var answer = WaitFor(OrderNotification.CompleteTradeResult, () => orders.WebCompleteTrade(1));
         Assert.Equal(ServerErrorCode.NO_ERROR, answer.ErrorCode);
         // A fresh login reads what the server saved after trade 1. Ore fell from the seeded 30 to
@@ -137,6 +143,10 @@
         var orders = DataHandler<OrderDataHandler>.Instance;
         var packs = DataHandler<GiftPackDataHandler>.Instance;
 
+        // The reward box seeded beside no orders is still read: its one point shows in the
+        // handler. The pack table, seeded not at all, starts with pack 1001 unbought.
+        Assert.Equal(1, orders.PointsCount);
+        Assert.Equal(0, packs.GetCacheData(1001).BuyCount);
         // No batch group covers level 1000: an order goes in one batch.
         Assert.Equal(1, orders.GetCacheData(1).SelectCount);
         // The order is changed only in the cache. The stored mark checked below shows that the
